When several 8506A instruments are added one after another, the AC 1000 V range has to be ticked again for each one. A new instrument should start with the choice made on the last one successfully added this session. Editing existing instruments must stay as it is.

On load, the page sets RangeAC1000VoltsIsChecked purely from the FiveAMPS bit of the selected device's AttributeFlags. A device that is only being added probably arrives with no flags set, so the box starts clear every time, whatever was chosen a moment earlier. Nothing carries the choice from one add to the next. Someone entering a batch of instruments with the same range can easily miss the box on one of them and store the wrong capability.

I want the page to remember the choice of the last instrument added. The dialog mapping registers this page by type, so each dialog probably gets a fresh instance, and an instance field would be lost between adds. A static field survives for the session and needs no new stored setting. Save already ends with a call that reports success and takes IsEditing, so that is the right moment to record the choice: only after the save succeeds, and only for an add. A failed save or a change to an existing instrument should not alter the starting value.

On load, the flag on the device still wins when it is set, and the remembered value counts only when IsEditing is false. Take AttributeFlags of None after an add saved with the range ticked: today a new instrument shows false, and it will show true. The same flags on an instrument being edited give false both now and afterwards. With FiveAMPS set, the result is true in every case. The static starts as false, so the first add of a session behaves as it does today.

The preselected value is an ordinary property value, so the user can clear it before saving, and clearing it makes the next add start clear too. Tests should pin down the add after a ticked save, the add after an unticked save, a failed save leaving the remembered value alone, and an edit of an unflagged instrument staying unticked. Because the field is static, those tests need to set its state through a save first.

@@ -26,6 +26,10 @@
         #endregion Constructors
 
         #region Properties
+
+        // The AC 1000 V range choice of the last instrument added in this session.
+        // It is only the starting value for the next new instrument.
+        static bool _lastAddedRangeAC1000Volts;
 
         bool _rangeAC1000VoltsIsChecked;
 
@@ -82,7 +86,15 @@
                 SelectedDevice.AttributeFlags |= DeviceAttribute.FiveAMPS;
             }
 
-            return Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+            bool saved = Zaltevik.Instruments.SaveInstrument_ForIcm(IsEditing, SelectedDevice, null, GetParentWindowHandle());
+
+            // Remember the range choice for the next new instrument, but only once this one is really added.
+            if (saved && !IsEditing)
+            {
+                _lastAddedRangeAC1000Volts = RangeAC1000VoltsIsChecked;
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -107,7 +119,10 @@
                 //
                 // Handle the AttributeFlags.
                 //
-                RangeAC1000VoltsIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.FiveAMPS) != 0;
+                // A new instrument starts with the range choice of the last one added.
+                //
+                RangeAC1000VoltsIsChecked = (SelectedDevice.AttributeFlags & DeviceAttribute.FiveAMPS) != 0
+                    || (!IsEditing && _lastAddedRangeAC1000Volts);
             }
         }
 
